The mouse buffer action spells out its pickup and drop cases almost in full twice, both when predicting the inventory slot and when applying the move. State the shared parts once so the two directions cannot drift apart. Predictions and applied moves must stay the same.

The slot prediction has two complete return statements, each building a one-element list around a NetworkInventorySlot. Only the first two arguments depend on the direction: a pickup passes ResourceInfo.NONE and 0, a drop passes resID and quantity. The constant 2, the inventory slot and the trailing 0 are repeated, so a later change to any of them has to be made twice, and missing one would make the prediction wrong in one direction only. ModifyMouseBuffer has a smaller form of the same problem, as both branches spell out player.netIdentity.connectionToClient.

I pick the two varying values with conditionals on isPickup and build the list once. A helper that takes a resource and a quantity would also work, but it would leave two calls and add a member for a single method. In ModifyMouseBuffer I read the connection into a local ahead of the branch. I keep the if/else there, because AddToMouseBuffer and RemoveFromMouseBuffer are different operations and the branch says so plainly. The public static signature stays as it is, including the ref parameter.

Take resID 3, quantity 5 and slot 2. As a pickup, the present lines construct the slot from NONE, 0, 2, 2, 0; as a drop, from 3, 5, 2, 2, 0. The new lines pass the same values in the same order, still in a fresh list holding one entry. When the move is applied, both directions still receive the same connection, resID, quantity, clearBuffer and inventorySlot.

ResourceInfo.NONE has to fit an int local; it is probably an int already, since it sits in the same argument position as resID, but that still has to be checked. A null player still fails, now just before the branch, so the comment about it moves up to the connection read. The host tests already send a pickup and a drop with these numbers; a useful extra check would pin the predicted slot for each direction.

@@ -42,16 +42,11 @@
 	{
 		// A pickup predicts the slot becomes empty; a drop predicts it holds quantity of resID,
 		// mirroring the buffer change above.
-		if (isPickup)
-		{
-            return new List<NetworkInventorySlot>
-            {
-                new NetworkInventorySlot(ResourceInfo.NONE, 0, 2, inventorySlot, 0)
-            };
-        }
+		int slotResID = this.isPickup ? ResourceInfo.NONE : this.resID;
+		int slotQuantity = this.isPickup ? 0 : this.quantity;
         return new List<NetworkInventorySlot>
         {
-            new NetworkInventorySlot(this.resID, this.quantity, 2, this.inventorySlot, 0)
+            new NetworkInventorySlot(slotResID, slotQuantity, 2, this.inventorySlot, 0)
         };
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,15 +65,17 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
     public static void ModifyMouseBuffer(bool adding, NetworkedPlayer player, ref Inventory playerInv, bool clearBuffer, int resID, int quantity, int inventorySlot)
     {
+		// player must not be null, since its connection is needed in both directions.
+		NetworkConnectionToClient connection = player.netIdentity.connectionToClient;
+
 		// Add or remove it from the mouse buffer.
 		if (adding)
 		{
-			// player must not be null, since both branches read its connection.
-			playerInv.AddToMouseBuffer(player.netIdentity.connectionToClient, resID, quantity, clearBuffer, inventorySlot);
+			playerInv.AddToMouseBuffer(connection, resID, quantity, clearBuffer, inventorySlot);
 		}
 		else
 		{
-			playerInv.RemoveFromMouseBuffer(player.netIdentity.connectionToClient, resID, quantity, clearBuffer, inventorySlot);
+			playerInv.RemoveFromMouseBuffer(connection, resID, quantity, clearBuffer, inventorySlot);
 		}
 	}
 
